An install, uninstall or update job cannot be called off once it has started. The worker has a stop flag that is looked at only between commands, with no way for other code to raise it, and the package download ignores it. Even if the flag were raised, skipping the remaining commands would leave the report without any sign that the job was cut short. Other code should be able to ask a running job to stop, both while the package is downloading and between commands. A stopped job must end as failed, with a readable reason in its report. A command already running may finish, and a job whose commands have all run should complete normally.

The worker already has half of a stop mechanism. The private field `stopSignal` is described as the thing that makes the remaining commands be skipped, and `ExecuteCommands` tests it after each command. The field is private and has no initial value beyond the default false, and I know of no entry point that raises it, so in practice the test never fires. The remoting side keeps each worker in a dictionary under its ID, so a stop request would naturally come from a different thread than the one doing the work.

Raising the flag alone is not enough, because the present reaction to it is incomplete. When a command fails, the loop sets `Report.Status` to Failed and breaks. When the flag is set, it only breaks. The comment on `ExecuteCommands` ties the Failed status to `UpdatePackagesXml` doing nothing, so a stop that leaves the status alone would probably let a half-installed package be recorded as installed. Treating a stop as a failure closes that gap using a state the report already has. A separate cancelled status would read better, but the report is sent elsewhere, and whoever reads it may not know a new value.

The position of the test matters too. Take a script of five commands and a request that arrives during the second. Today the loop would break after the second command with the report status untouched. With the test moved ahead of each command, the second finishes, the third is never started, and the report becomes Failed. Now let the request arrive during the fifth. Today the loop breaks after a command that was the last one anyway. If I marked that case Failed, I would report a complete job as broken. Testing before each command avoids this, since after the fifth there is no further iteration and the status stays as it was.

For the stopped case I want a row of its own in the report. At that point `reportRow` still refers to an earlier step, and writing a failure onto it would blame the wrong thing. A new row with its own description, a message saying that the remaining commands did not run, and a Failed status tells the reader what happened. A command that fails on its own is still handled first after it runs, so its failure is reported exactly as now.

The download is the other long wait. The loop sleeps 100 ms at a time until `downloadCompleted` becomes true, and looks at nothing else. If someone asks for a stop at 30 percent, the remaining 70 percent is still fetched. I want the loop to call `CancelAsync` on the client when the flag is up and keep waiting for the completion handler. Leaving the loop at once would be quicker, but the transfer could then still be holding the file or reporting progress after the step has ended. Calling `CancelAsync` again on a later pass is harmless.

After the loop, I check the flag before `downloadError`. A cancelled transfer may finish with a web exception or with no error at all, and in the second case the present code would carry on as if the file were complete. Throwing an `OperationCanceledException` there sends both cases into the existing catch block, which already marks the row and the report Failed, sends the report and returns true. I pass `downloadError` as the inner exception so that a genuine network failure occurring at the same moment is not lost.

The flag is written by one thread and read by another, so it should be volatile. The public method only has to set it; it should return immediately and never wait for the worker. A request made while the package is being unpacked is not noticed until just before the first command, which is acceptable because no command has run by then. The comments describing when the flag is checked and how the download ends have to follow the new behaviour.

Tests should pin down a stop before the first command, where nothing runs and the report is Failed; a stop during a middle command, where that command finishes and the next does not start; and a stop during the last command, where the report is not marked Failed. A slow download should also be stopped midway, checking that the step returns true with the stop message in its row. Whatever offers the stop to users still has to be connected to the new method separately.

@@ -67,10 +67,11 @@
         /// </summary>
         private Report.Row reportRow;
         /// <summary>
-        /// Checked after each command in ExecuteCommands; when true, the remaining commands are
-        /// skipped.
-        /// </summary>
-        private bool stopSignal;
+        /// Raised by RequestStop, usually from another thread. Checked while DownloadPackage waits
+        /// and before each command in ExecuteCommands; when true, the transfer is cancelled or the
+        /// remaining commands are skipped, and the report becomes Failed.
+        /// </summary>
+        private volatile bool stopSignal;
         /// <summary>
         /// Handshake between webClient_DownloadFileCompleted and the polling loop in
         /// DownloadPackage; both are reset before each download.
@@ -119,10 +120,21 @@
         }
 
         /// <summary>
+        /// Asks the job to stop and returns at once. A running download is cancelled; a running
+        /// command is allowed to finish, but no further one is started. A request that arrives
+        /// when the last command is already running has no effect.
+        /// </summary>
+        public void RequestStop()
+        {
+            stopSignal = true;
+        }
+
+        /// <summary>
         /// Downloads PackageName from the updater server into the data directory, creating the
         /// directory if needed, and blocks until the transfer ends. Returns false on success; on
-        /// any exception, whether thrown when starting the transfer or rethrown from the completion
-        /// event, it marks the row and report Failed, sends the report and returns true.
+        /// any exception, whether thrown when starting the transfer, rethrown from the completion
+        /// event or raised by a stop request, it marks the row and report Failed, sends the report
+        /// and returns true.
         /// </summary>
         private bool DownloadPackage()
         {
@@ -151,7 +163,17 @@
                 // 100 ms, keeping this worker blocked until the completion handler sets it.
                 while (downloadCompleted == false)
                 {
+                    if (stopSignal == true)
+                    {
+                        // The completion handler still runs after this and ends the loop.
+                        webClient.CancelAsync();
+                    }
                     System.Threading.Thread.Sleep(100);
+                }
+                // Checked before the error, as a cancelled transfer may end with or without one.
+                if (stopSignal == true)
+                {
+                    throw new OperationCanceledException("A feladat leállítva a letöltés közben.", downloadError);
                 }
                 // A failed download (no server, 404, bad credentials) ends here, not in the unpacking.
                 if (downloadError != null)
@@ -387,22 +409,33 @@
 
         /// <summary>
         /// Runs the script's commands in order, each given the files folder, the report and the
-        /// environment dictionary. The first command whose returned row is Failed marks the whole
-        /// report Failed and ends the loop, so later commands never run and UpdatePackagesXml then
-        /// does nothing.
+        /// environment dictionary. The first command whose returned row is Failed, or a stop
+        /// request seen before a command starts, marks the whole report Failed and ends the loop,
+        /// so later commands never run and UpdatePackagesXml then does nothing.
         /// </summary>
         private void ExecuteCommands()
         {
             foreach (var command in this.script.Commands)
             {
+                // Checked before the command, so a request during the last one skips nothing and
+                // the job still counts as complete.
+                if (this.stopSignal == true)
+                {
+                    this.reportRow = new Report.Row(this.Report);
+                    this.Report.Rows.Add(this.reportRow);
+                    this.reportRow.Description = "A feladat leállítása.";
+                    this.reportRow.Started = DateTime.Now;
+                    this.reportRow.AddMessage("A feladat leállítva, a hátralévő parancsok nem futottak le.");
+                    this.reportRow.Ended = DateTime.Now;
+                    this.reportRow.Status = Report.Row.StatusEnum.Failed;
+                    this.Report.Status = Report.StatusEnum.Failed;
+                    break;
+                }
+
                 var row = command.Do(this.packageFilesDirectory, this.Report, this.environmentVariables);
                 if (row.Status == Report.Row.StatusEnum.Failed)
                 {
                     this.Report.Status = Report.StatusEnum.Failed;
-                    break;
-                }
-                if (this.stopSignal == true)
-                {
                     break;
                 }
             }
